The tests that restart a tutorial from the in-game menu prove nothing about the restart. They wait for one step to be done, and the tutorial already has two done when the restart is clicked, so a "Restart tutorial" button that does nothing still passes. The tests for Basic training and "Build your boat" should fail unless the tutorial really goes back to its first steps. Basic training should also accept its first key again. Please also cover a restart from further in: "Captain your boat in combat" once the avatar is seated, and "Build your boat" once its building steps are done.

Two tests click "Restart tutorial", and both follow the click with five frames and a `TutorialStepsDone` wait at a `Count` of 1. Each has just waited for a `Count` of 2 in the same run. The condition in `TutorialStepsDone` only turns a tutorial away when its run of completed steps is smaller than `Count`, so the number is a minimum. After the click, a minimum of 1 is already met by the state from before the click.

Take Basic training with a restart button that does nothing. Two steps are done when the menu opens, and two are still done five frames later. The present check asks whether 2 is less than 1, finds it is not, and lets the run go on to `CloseGame` with a clean exit. With a working restart the count falls to 0 and climbs to 1, and the same check passes. The two outcomes cannot be told apart.

The assertions after the run do not help. The line saying one step is done and the tutorial is on "Press <<W>> to move forwards." is expected in the output, but the first wait, before W is pressed, is made at exactly that point. One occurrence satisfies `Assert.Contains`, so the text is there whether or not the restart works. "Build your boat" is weaker still, because it only looks at the exit code.

What is missing is a wait with an upper bound: the tutorial has to be seen with fewer steps done than it had when the restart was asked for. I write that as its own step, `TutorialRestarted`, with an `After` property holding the count reached before the click. It passes when at least one step is done again and fewer than `After` are. With `After` at 2, an ignored restart stays at 2 and never passes, while a real one passes at 1.

I consider giving `TutorialStepsDone` an optional maximum instead. It would work, but every restart would then read as a pair of numbers whose meaning the reader has to work out, and the printed line would be the same as the one from before the restart. A separate step prints its own line, "Tutorial: restarted after 2 steps, 1 done again", and a test can assert on that without mistaking an earlier line for it. Making the existing wait exact for everyone is worse, since other scripts may rely on it as a minimum.

The lower bound of one step is deliberate. A count of 0 could be a tutorial that is still being set up, and accepting it would say little about whether the new run works. Requiring the first step to be done again shows that the restarted tutorial is alive. For Basic training it also fixes the number exactly: with `After` at 2 the only passing count is 1, so the test can assert the whole line, including the prompt for W.

The five idle frames before the wait can go in both tests. They give the restart time to happen before a check that could not notice its absence. The new step simply keeps waiting while the old count stands, so it copes with a restart that takes effect a little later. It can also be polled while the tutorial is being replaced, so it treats a missing viewer or a missing framework as not ready yet.

There is a narrow case on the other side. In "Build your boat" the first steps pass without any key, so a restarted tutorial moves on by itself and would leave the window once it reached two steps. Starting the wait straight after the click is the best protection, and probably enough, because those steps are there to be read. If the window were missed the test would fail, not pass wrongly, which is the right way round.

Basic training can prove a little more. After the restart it presses W again and waits for two steps. That wait is meaningful now, because `TutorialRestarted` has just seen the count at 1, so reaching 2 needs the key to be taken a second time. It would catch a restart that resets the list of steps but leaves the menu in front of the player's controls.

Restarting after one or two steps is the easy case, since hardly anything in the world has changed. "Captain your boat in combat" gives a better one: at three steps the avatar is in its chair. The new test reuses the look down and the Q press that sit it, restarts, and expects fewer than three steps. It then waits for two steps, lets twenty frames go by and asks again for fewer than three. If the avatar were still seated, the sitting step would probably complete by itself in that time, and the second check would fail. I do not sit it down again, because the view's direction after a restart is something I would have to check first.

For "Build your boat" the state worth clearing is the boat. The new test has `TutorialBuildWithHelp` do the building steps, restarts, and runs `AssessUnbuiltBuildingStep`, expecting it to print False. `TutorialRestarted` is not needed there. Going by its name and its message, the assessing step needs the tutorial to be on a building step that is not done, and after `TutorialBuildWithHelp` none is left until the restart brings them back. If the old boat survived, the step would pass with nothing built, and the expected False would not appear. This run does the building and then waits for the building step a second time, so I allow it 10000 frames.

That test has a side effect to deal with. `TutorialBuildWithHelp` plays the user with the Return key, and its last press may still be held when it reports that building is done. So far that probably matters little, but here the tutorial runs on into a second round of building steps, and a held help key could interfere with the very step being assessed. I release Return just before the final line is printed, and the printed text stays as it is.

Both waits need the same number, the completed steps counted from the first until one is open. I move that expression into a small static method, `StepsDone`, on `TutorialStepsDone`, and use it from both, so the minimum and the upper bound can never count differently. The comparison with `Count` keeps its form, so the existing wait passes exactly when it does today.

The failure text also deserves care, because a failing run is where this step earns its keep. It names the number of steps the restart came after and the last count seen, so an ignored restart in Basic training reads as no tutorial restarted after 2 steps, with 2 done. That separates a button that does nothing from a tutorial that comes back and stalls at 0. The class summary says that both cards restart from the in-game menu, and I extend it to say where they restart to and to mention the seated captain. Whether the game clears the chair and the boat on a restart still has to be checked by running the two new tests. If it does not, they fail on a real defect.

@@ -27,7 +27,8 @@
 	/// The learning jobs on the shipped data: Learn to play opens the manual and the build guides with their shipped
 	/// entries, the designer's in-game menu opens the build guides, Basic training passes its first key step and fires
 	/// its fort's gun, and its two planes fly in from the East, where the gun, the view on one at a time, brings each down and the card ends, "Build your boat" runs its first steps, both restart from
-	/// the in-game menu, Captain your boat seats the avatar, raises Main drive with its keys and sets its propeller as a pusher from behind the boat,
+	/// the in-game menu back to their first steps ("Build your boat" with its boat to build again), as does Captain your boat with its
+	/// avatar seated; that card seats the avatar, raises Main drive with its keys and sets its propeller as a pusher from behind the boat,
 	/// and ends with its missiles fired at the Vanguard (its pads then reload from its ammo barrel),
 	/// "Build your boat" and "Automate your boat" run their building steps with the help key, the Steam Engines card's parts
 	/// placed on their marks make a working steam engine, and qualification, opened
@@ -59,11 +60,12 @@
 		{
 			GameRun run = GameRun.Script(Frames, Ui.Click("Learn to play"), Ui.Click("Basics"), Ui.Step("ClickCard", "Label", "Basic training"),
 				Ui.Step("TutorialStepsDone", "Count", 1), Ui.Key("W"), Ui.Step("TutorialStepsDone", "Count", 2),
-				Ui.Event("GameMenuDesired"), Ui.Click("Restart tutorial"), Ui.Frames(5),
-				Ui.Step("TutorialStepsDone", "Count", 1), GameRun.Step("CloseGame"));
+				Ui.Event("GameMenuDesired"), Ui.Click("Restart tutorial"), Ui.Step("TutorialRestarted", "After", 2),
+				Ui.Key("W"), Ui.Step("TutorialStepsDone", "Count", 2), GameRun.Step("CloseGame"));
 			Assert.True(run.ExitCode == 0, run.Output);
 			Assert.Contains("Tutorial: 1 steps done, now on: Press <<W>> to move forwards.", run.Output);
 			Assert.Contains("Tutorial: 2 steps done, now on: Press <<S>> to move backwards.", run.Output);
+			Assert.Contains("Tutorial: restarted after 2 steps, 1 done again, now on: Press <<W>> to move forwards.", run.Output);
 		}
 
 		[Fact]
@@ -133,9 +135,36 @@
 		{
 			// The boat is built in code, on the tutorial's own empty vehicle; its first steps are read, not keyed.
 			GameRun run = GameRun.Script(Frames, Ui.Click("Learn to play"), Ui.Click("Basics"), Ui.Step("ClickCard", "Label", "Build your boat"),
-				Ui.Step("TutorialStepsDone", "Count", 2), Ui.Event("GameMenuDesired"), Ui.Click("Restart tutorial"), Ui.Frames(5),
-				Ui.Step("TutorialStepsDone", "Count", 1), GameRun.Step("CloseGame"));
-			Assert.True(run.ExitCode == 0, run.Output);
+				Ui.Step("TutorialStepsDone", "Count", 2), Ui.Event("GameMenuDesired"), Ui.Click("Restart tutorial"),
+				Ui.Step("TutorialRestarted", "After", 2), GameRun.Step("CloseGame"));
+			Assert.True(run.ExitCode == 0, run.Output);
+			Assert.Contains("Tutorial: restarted after 2 steps, 1 done again", run.Output);
+		}
+
+		[Fact]
+		public void CaptainYourBoat_RestartsWithItsAvatarToSeatAgain()
+		{
+			// The avatar sits before the restart; back on the sitting step it is left alone for some frames, and the step
+			// must still be open after them: an avatar left in its chair would do it without the player.
+			GameRun run = GameRun.Script(Frames, Ui.Click("Learn to play"), Ui.Click("Basics"), Ui.Step("ClickCard", "Label", "Captain your boat in combat"),
+				Ui.Step("TutorialStepsDone", "Count", 2), Ui.MouseMove(0, -6), Ui.Key("Q"), Ui.Step("TutorialStepsDone", "Count", 3, "MaxFrames", 10),
+				Ui.Event("GameMenuDesired"), Ui.Click("Restart tutorial"), Ui.Step("TutorialRestarted", "After", 3),
+				Ui.Step("TutorialStepsDone", "Count", 2), Ui.Frames(20), Ui.Step("TutorialRestarted", "After", 3), GameRun.Step("CloseGame"));
+			Assert.True(run.ExitCode == 0, run.Output);
+			Assert.Contains("Tutorial: restarted after 3 steps, 2 done again", run.Output);
+		}
+
+		[Fact]
+		public void BuildYourBoat_RestartedAfterItsBuildingStepsHasItsBoatToBuildAgain()
+		{
+			// Every building step is done with the help key before the restart; the first of them, reached again, must
+			// not find the boat built.
+			GameRun run = GameRun.Script(10000, Ui.Click("Learn to play"), Ui.Click("Basics"), Ui.Step("ClickCard", "Label", "Build your boat"),
+				Ui.Step("TutorialBuildWithHelp", "MaxFrames", 4000), Ui.Event("GameMenuDesired"), Ui.Click("Restart tutorial"),
+				Ui.Step("AssessUnbuiltBuildingStep", "MaxFrames", 4000), GameRun.Step("CloseGame"));
+			Assert.True(run.ExitCode == 0, run.Output);
+			Assert.Contains("Tutorial: the unbuilt building step passes: False", run.Output);
+			Assert.DoesNotContain("EXCEPTION", StartJobTests.Log(run));
 		}
 
 		[Fact]
@@ -267,7 +296,7 @@
 		protected override bool Try()
 		{
 			TutorialViewer viewer = TutorialViewer.i;
-			if (viewer == null || viewer.Framework.Snippets.TakeWhile(s => s.IsCompleted).Count() < Count)
+			if (viewer == null || StepsDone(viewer) < Count)
 			{
 				return false;
 			}
@@ -278,6 +307,44 @@
 		protected override string Describe()
 		{
 			return "no tutorial with " + Count + " steps done";
+		}
+
+		/// <summary>How many of its steps the tutorial has completed, counted from the first until one is open.</summary>
+		internal static int StepsDone(TutorialViewer viewer)
+		{
+			return viewer.Framework.Snippets.TakeWhile(s => s.IsCompleted).Count();
+		}
+	}
+
+	/// <summary>
+	/// Waits until the tutorial, restarted after the given number of its steps were done, is back among its first ones: at
+	/// least one step is done again, but fewer than that number; prints how many and the step it is on.
+	/// </summary>
+	public class TutorialRestarted : UiStep
+	{
+		public int After { get; set; }
+		int _done;
+
+		protected override bool Try()
+		{
+			TutorialViewer viewer = TutorialViewer.i;
+			if (viewer == null || viewer.Framework == null)
+			{
+				return false;
+			}
+			_done = TutorialStepsDone.StepsDone(viewer);
+			if (_done < 1 || _done >= After)
+			{
+				return false;
+			}
+			AdvLogger.LogInfo("Tutorial: restarted after " + After + " steps, " + _done + " done again, now on: "
+				+ viewer.Framework.Snippets.FirstOrDefault(s => !s.IsCompleted)?.Text, LogOptions.ConsoleText);
+			return true;
+		}
+
+		protected override string Describe()
+		{
+			return "no tutorial restarted after " + After + " steps: " + _done + " steps done";
 		}
 	}
 
@@ -446,6 +513,8 @@
 			{
 				return false;
 			}
+			// The press that did the last building step may still be held; what the script does next starts without it.
+			Input.ReleaseKey(KeyCode.Return);
 			AdvLogger.LogInfo("Tutorial: building done, now on: " + viewer.Framework.Snippets.FirstOrDefault(s => !s.IsCompleted)?.Text, LogOptions.ConsoleText);
 			return true;
 		}
